OperatorType has no value for several C# operators: the unsigned right shift, index from end, range, null-conditional access, null-forgiving and await. A syntax tree therefore cannot say which of these an expression uses. Each should get a value of its own, with every existing name and number unchanged. The type's documentation should also explain how numbers and alternative names work, so later additions stay compatible.

The numbered part of OperatorType stops at Ternary = 42, and directly after it come the alternative names, starting with Plus, which is just another name for Addition. Nothing there stands for `>>>`, `^` as an index from the end, `..`, `?.`, postfix `!` or `await`. The C# parser builds unary nodes by passing a member such as OnesComplement to UnaryExpression, so an operator without a member cannot be recorded that way. The type's own comment only says that it specifies an operator, which tells the next person nothing about how to extend it safely.

I want six new members numbered 43 to 48, placed between Ternary and Plus. Continuing from 42 keeps the explicit numbering that is already there and leaves every current number alone, so code compiled against the old values still means the same thing. Giving the newcomers the number of some similar operator, the way Plus shares one with Addition, would be the wrong tool: two names with one number cannot be told apart once they are in a node, and telling them apart is the whole point. It would also make the text returned by ToString ambiguous for a number that had a single name before.

Null-conditional access has two spellings, `?.` for members and `?[]` for elements. I treat them as one operator, because what follows it already shows which form was written, and I say so in the comment. Range also deserves a remark, since either side of `..` may be left out; whoever builds that node must not assume two operands. The type comment should state that numbers are fixed, that new operators take the next free one, and that alternative names share the number of the member they refer to.

Take the number 43. Today Enum.IsDefined says false for it, and converting it to OperatorType and calling ToString gives "43". With the new members the first gives true and the second gives "UnsignedRightShift". Likewise, Enum.Parse with "Range" throws an ArgumentException now and will return the member numbered 45. Ternary remains 42 and Plus remains equal to Addition, so the Visual Basic parser, which uses Subtraction for a unary operator, sees no difference.

One thing a caller may notice is that Enum.GetValues and Enum.GetNames return six more entries. Any code that loops over all operators, or a switch that throws in its default branch, probably deserves a look, though no such value turns up until something creates it. Making the parsers produce the new members is separate work; this only gives them something to produce. A test should pin the six numbers, check that each has exactly one name, and confirm that Ternary is still 42 and that Plus still equals Addition.

@@ -3,6 +3,15 @@
 	/// <summary>
 	/// Specifies an operator.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values are fixed and must not be changed or reused.
+	/// A new operator is given the next free number.
+	/// <para>
+	/// An alternative name, such as <see cref="Plus"/>, shares the number of the member it refers to
+	/// and cannot be told apart from it at run time.
+	/// </para>
+	/// <para>A language parser does not have to produce every value.</para>
+	/// </remarks>
 	public enum OperatorType {
 
 		/// <summary>The <c>None</c> operator.</summary>
@@ -134,6 +143,26 @@
 		/// <summary>The <c>Ternary</c> operator.</summary>
 		Ternary = 42,
 
+		/// <summary>The <c>UnsignedRightShift</c> operator, <c>&gt;&gt;&gt;</c> in C#.</summary>
+		UnsignedRightShift = 43,
+
+		/// <summary>The <c>IndexFromEnd</c> operator, prefix <c>^</c> in C#.</summary>
+		IndexFromEnd = 44,
+
+		/// <summary>The <c>Range</c> operator, <c>..</c> in C#.</summary>
+		/// <remarks>Either operand may be omitted.</remarks>
+		Range = 45,
+
+		/// <summary>The <c>NullConditional</c> operator.</summary>
+		/// <remarks>This covers both member access, <c>?.</c>, and element access, <c>?[]</c>, in C#.</remarks>
+		NullConditional = 46,
+
+		/// <summary>The <c>NullForgiving</c> operator, postfix <c>!</c> in C#.</summary>
+		NullForgiving = 47,
+
+		/// <summary>The <c>Await</c> operator.</summary>
+		Await = 48,
+
 		/// <summary>The same as <see cref="Addition"/>.</summary>
 		Plus = Addition,
 
